Colour text is understood too narrowly by the float colour converter, and differently in each direction. Turning text into components reads only comma-separated numbers, while turning text into a Color expects space-separated ones and returns null for the converter's own "1, 0.5, 0, 0". Neither accepts hexadecimal or a colour name, the forms people actually paste.

Both directions should accept #RRGGBB, #AARRGGBB, ordinary colour names in any letter case, space-separated numbers, and numbers separated by a comma and a space. System colour names stay unsupported. Numeric text that already reads correctly must keep its result, and malformed text must fail as it does today.

The converter reads colour text in two places, and they disagree about what colour text looks like. In ConvertFrom the string is split on commas, each piece goes through Convert.ToSingle, and the results are clamped to 0..1. In ConvertTo, when a Color is wanted, the string is split on spaces and each piece goes through float.Parse before being scaled by 255. Nobody typing a colour can be expected to know which rule applies where.

The disagreement reaches the class's own output. The header says ConvertTo joins an array into comma-separated text, with a comma and a space between the components. Take "1, 0.5, 0, 0" and ask for a Color under a culture with a decimal point. The split on spaces yields "1,", "0.5,", "0," and "0". The second token has a comma after its fraction, float.Parse throws FormatException, and the catch block turns that into null. With the new reading the trailing commas are dropped, the four values become 255, 127, 0 and 0, and the result is opaque dark red.

The other gap is notation. "#FF8000" given to ConvertFrom is one token that Convert.ToSingle rejects, so the caller gets a FormatException; given to ConvertTo it falls into the last branch, fails in float.Parse and comes back as null. "Orange" goes the same way. These are the forms in which colours are usually copied from other tools, so in an editor control I consider them the more valuable half of the work.

I put the recognition of hexadecimal text and names into one helper, TryParseNotation, which both directions call before they look at components. Two separate copies would let the directions drift apart again, which is the fault I am here to remove. It yields a Color, which ConvertTo returns directly and ConvertFrom passes through ColorToFloats, the same conversion the Color branch uses. "#FF8000" therefore gives {1, 1, 0.5019608, 0}: four elements in A,R,G,B order, exactly as if the caller had handed over the Color itself.

That element count deserves a word. Three comma-separated numbers still give a three-element array, while a name or a hexadecimal value always gives four. I could return three for opaque colours, but then the length would depend on the value, and "#FFFF8000" would differ from "#80FF8000" in shape. Following the Color branch is the rule the class already has.

For eight digits, alpha comes first. Some notations place it last, but everything in this class puts alpha in element 0, and Color.FromArgb takes a packed value with alpha in the top byte. So "#80FF0000" is red at alpha 128. Six digits get "FF" in front and are opaque. I leave three-digit and four-digit shorthand out: it adds a second expansion rule, and nothing in the class calls for it.

The framework's own colour text conversion is the obvious alternative. I avoid it because it also reads plain numbers, and reads them as bytes, whereas components here run from 0 to 1. Letting it near text such as "1, 0, 0" invites a quiet misreading. Color.FromName does only the lookup I need, ignores letter case, and signals an unknown name through IsKnownColor instead of throwing.

Two details about names matter. Names such as "Window" are also known colours, but their value follows the user's desktop theme, and a scene colour should not change between machines, so IsSystemColor excludes them. Also, a Color obtained by name does not compare equal to one built from the same channels, because the name takes part in equality. Rebuilding it through Color.FromArgb(named.ToArgb()) makes "Red" and "#FF0000" yield equal results and matches what the numeric branches return.

Failure needs no new path. When the text starts with "#" but lacks six or eight valid digits, TryParseNotation returns false and the component parsing gets its turn. "#12" still reaches Convert.ToSingle in ConvertFrom and throws FormatException, and still reaches float.Parse in ConvertTo, where the catch gives null. An unknown or system name behaves the same way. I use AllowHexSpecifier alone so that signs and inner blanks are not tolerated.

The separators need more care than a shared split on commas and spaces would allow. In ConvertTo a comma may be the decimal separator of the current culture, so "0,5 0,5 0,5" is legitimate there today and must stay three halves. Splitting on commas would break it. Removing only commas at the end of a token is safe: "1," already parses as 1 wherever the comma groups digits or marks the fraction, and "0.5," goes from a failure to 0.5. The cost is that text with bare commas, such as "1,0,0", keeps its present reading in ConvertTo; I prefer that to guessing, and the header says so.

ConvertFrom has the opposite habit: a comma always separates. I keep that whenever the text contains one, so "0.5,,2" still gives {0.5, 1}. Spaces take over only when there is no comma and a space lies inside the trimmed text, which turns "1 0.5 0" from a FormatException into {1, 0.5, 0}. Looking at the trimmed text matters for two inputs: " 0.5 " still goes whole to the parser, and a string of nothing but blanks still throws instead of turning into an empty array.

Since every token in the text-to-Color branch now needs the comma trimmed, I move the parse, scale and clamp into ParseComponentToInt and call it from all three component counts. The arithmetic is the one those loops carry now, so 0.5 is still truncated to 127 and 2 still saturates at 255. The odd fallback for other counts keeps its alpha of 1, so "1" continues to give A1, R255, G0, B0. That looks doubtful to me, but it is a separate question and changing it would alter results people may have.

I also check whether going through floats damages a hexadecimal value, because RgbFloatToInt truncates. A byte divided by 255 and stored as a float could in principle land just below its true value and lose one step. It does not: the binary expansion of such a fraction repeats every eight bits, the mantissa holds exactly three repeats, and the first dropped bit is always a one, so the stored value is never too small. A test over all 256 bytes should hold this down.

Beyond that, tests should cover both directions for "#FF8000", "#80FF0000", "orange" and "Orange", with "Window", "#12" and "#GG0000" still throwing from ConvertFrom and giving null from ConvertTo. They should check that "1, 0.5, 0, 0" becomes a Color, and that "0,5 0,5 0,5" under a decimal-comma culture still does. Any caller that treats null or the exception as a sign that a name or hexadecimal text was typed will now get a colour instead; that is the intended difference, and handlers around the converter probably need no change for it.

@@ -1,9 +1,12 @@
 /*
  * Converts colours between System.Drawing.Color, float arrays with components in 0..1, and text,
  * for use as a TypeConverter. ConvertFrom produces float arrays: from a Color in A,R,G,B order, or
- * from comma-separated text that is parsed and clamped. ConvertTo rebuilds a Color from such an
- * array or from space-separated text, or joins an array into comma-separated text. Any other
- * combination goes to the base TypeConverter.
+ * from text. ConvertTo rebuilds a Color from such an array or from text, or joins an array into
+ * comma-separated text. Any other combination goes to the base TypeConverter.
+ *
+ * Both directions read hexadecimal notation (#RRGGBB or #AARRGGBB), colour names such as "Orange",
+ * and components in 0..1 separated by spaces or by a comma and a space. Components separated by
+ * bare commas are read by ConvertFrom only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,22 @@
 
             if (value is string)
             {
+                string text = (string)value;
+                Color notated;
+                if (TryParseNotation(text, out notated))
+                {
+                    return ColorToFloats(notated);
+                }
+
+                // A comma always separates components here. Text without one is split on spaces,
+                // but only if a space lies between tokens; padding is left to the parser.
+                char separator = (text.IndexOf(',') < 0 && text.Trim().IndexOf(' ') >= 0) ? ' ' : ',';
+
                 // For example, "0.5,,2" gives {0.5, 1.0}: empty entries are dropped, each token is
                 // parsed with Convert.ToSingle in the current culture, and each value is then
                 // clamped to 0..1. The number of components is not checked, so the array is as
                 // long as the text's token list.
-                string[] splitResult = ((string)value).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                string[] splitResult = text.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Convert to floats
                 List<float> floatList = new List<string>(splitResult).ConvertAll<float>(new Converter<string, float>(Convert.ToSingle));
@@ -71,16 +85,7 @@
 
             if (value is Color)
             {
-                Color colour = (Color)value;
-                // Allocate 4 as we must support ARGB function.
-                float[] floats = new float[4];
-                // The A,R,G,B order matches the four-element branch of ConvertTo, which passes
-                // element 0 as alpha; for example, opaque red becomes {1, 1, 0, 0}.
-                floats[0] = colour.A / 255.0f;
-                floats[1] = colour.R / 255.0f;
-                floats[2] = colour.G / 255.0f;
-                floats[3] = colour.B / 255.0f;
-                return floats;
+                return ColorToFloats((Color)value);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -92,6 +97,16 @@
             // callers must pass values already within 0..1 for Color.FromArgb to accept the
             // result.
             return (int)(rgbValue * 255.0);
+        }
+
+        private int ParseComponentToInt(string token)
+        {
+            // Commas that end a token are separators, as in "1, 0.5, 0"; a comma inside a token is
+            // left alone, as it may be the decimal separator of the current culture. The value is
+            // scaled by 255, truncated and clamped to 0..255.
+            int component = (int)(float.Parse(token.TrimEnd(',')) * 255.0);
+            component = Math.Min(component, 255);
+            return Math.Max(component, 0);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
@@ -148,33 +163,24 @@
             {
                 try
                 {
-                    // This text is split on spaces, unlike the comma-separated text that
-                    // ConvertFrom reads. Each token is scaled by 255, truncated and clamped to
-                    // 0..255.
-                    string[] values = value.ToString().Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    string text = value.ToString();
+                    Color notated;
+                    if (TryParseNotation(text, out notated))
+                    {
+                        return notated;
+                    }
+
+                    // Components are split on spaces only, unlike in ConvertFrom, so that decimal
+                    // commas keep working. The comma and space written between the components of
+                    // an array are handled by ParseComponentToInt.
+                    string[] values = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     if (values.Length == 4)
                     {
-                        int[] args = new int[4];
-                        for (int i = 0; i < 4; ++i)
-                        {
-                            args[i] = (int)(float.Parse(values[i]) * 255.0);
-                            args[i] = Math.Min(args[i], 255);
-                            args[i] = Math.Max(args[i], 0);
-                        }
-
-                        return Color.FromArgb(args[0], args[1], args[2], args[3]);
+                        return Color.FromArgb(ParseComponentToInt(values[0]), ParseComponentToInt(values[1]), ParseComponentToInt(values[2]), ParseComponentToInt(values[3]));
                     }
                     else if (values.Length == 3)
                     {
-                        int[] args = new int[3];
-                        for (int i = 0; i < 3; ++i)
-                        {
-                            args[i] = (int)(float.Parse(values[i]) * 255.0);
-                            args[i] = Math.Min(args[i], 255);
-                            args[i] = Math.Max(args[i], 0);
-                        }
-
-                        return Color.FromArgb(args[0], args[1], args[2]);
+                        return Color.FromArgb(ParseComponentToInt(values[0]), ParseComponentToInt(values[1]), ParseComponentToInt(values[2]));
                     }
                     else
                     {
@@ -185,16 +191,15 @@
                         // of 255, so "1" gives A1, R255, G0, B0.
                         for (int i = 0; i < values.Length && i < 3; ++i)
                         {
-                            argb[i + 1] = (int)(float.Parse(values[i]) * 255.0);
-                            argb[i + 1] = Math.Min(argb[i + 1], 255);
-                            argb[i + 1] = Math.Max(argb[i + 1], 0);
+                            argb[i + 1] = ParseComponentToInt(values[i]);
                         }
                         return Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
                     }
                 }
                 catch (FormatException)
                 {
-                    // Only a parse failure is turned into null; other exceptions propagate to the
+                    // Only a parse failure is turned into null, which includes malformed
+                    // hexadecimal text and unknown names; other exceptions propagate to the
                     // caller.
                     return null;
                 }
@@ -202,5 +207,50 @@
 
             return base.ConvertTo(context, culture, value, destType);
         }
+
+        private float[] ColorToFloats(Color colour)
+        {
+            // The A,R,G,B order matches the four-element branch of ConvertTo, which passes
+            // element 0 as alpha; for example, opaque red becomes {1, 1, 0, 0}.
+            return new float[4] { colour.A / 255.0f, colour.R / 255.0f, colour.G / 255.0f, colour.B / 255.0f };
+        }
+
+        private bool TryParseNotation(string text, out Color colour)
+        {
+            // Reads #RRGGBB, #AARRGGBB or a colour name. Anything else gives false, and the caller
+            // then treats the text as components.
+            colour = Color.Empty;
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                string digits = trimmed.Substring(1);
+                if (digits.Length == 6)
+                {
+                    // Without an alpha part the colour is opaque.
+                    digits = "FF" + digits;
+                }
+
+                uint argb;
+                if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return false;
+                }
+
+                colour = Color.FromArgb(unchecked((int)argb));
+                return true;
+            }
+
+            // System colours such as "Window" depend on the user's theme, so they are not accepted.
+            Color named = Color.FromName(trimmed);
+            if (!named.IsKnownColor || named.IsSystemColor)
+            {
+                return false;
+            }
+
+            // Drop the name, as it would make the result differ from an equal colour given by value.
+            colour = Color.FromArgb(named.ToArgb());
+            return true;
+        }
     }
 }
